The book catalog helper can only look up one catalog entry at a time, so a question that spans several chapters cannot be described properly. A caller has to ask once per chapter, then stitch together separate book records and knowledge lists that may overlap.

Let both GetTeachingMaterialInfo and GetKnowledgeList accept several catalog ids in one call. The result should be one book with a chapter per entry found, and one knowledge list in which knowledge shared between chapters appears once, both in catalog order. Unknown ids are left out; null still means nothing was found. Calls with a single id must behave exactly as today.

Both public methods take one catalogId and are built around that single value. Each filters catalogList with an equality test on the id, turns the matches into a list, and then reads only data[0]. Everything after the filter assumes a single entry: GetTeachingMaterialInfo creates one ChapterInfo and adds it, and GetKnowledgeList walks the knowledgeInfoList of data[0] alone.

The result shapes are already wider than that. chapterlist is a List of ChapterInfo, and the knowledge comes back as a collection, so several chapters fit without touching any model type. What is missing is only the way in, plus a rule for combining entries. The limitation lives in this helper, and this is where I want to lift it.

Leaving the combining to callers is the obvious alternative, and it is a poor one. Each call to GetTeachingMaterialInfo makes its own book record, so a caller with two chapters gets two lists, each holding the same book with one chapter, and has to move a chapter across by hand. Each call also goes through GetBookAllPageFunction, so the whole catalog is requested again for every chapter although one response already contains all of them.

I therefore give each method a second form under the same name that takes an IEnumerable of strings, and let the single-id form pass a one-element array to it. That way there is one body per method, and the rules for one id and for several cannot drift apart. PublishQuestionViewModel calls both methods with a book id and one catalog id; those calls keep binding to the string form, because a string is a sequence of characters and not of strings. Only a bare null literal as the second argument would become ambiguous, which is a strange thing to write.

Matching has to stay exact and case-sensitive. I put the ids in a HashSet of strings with its default comparer, which compares the way the present == does. A null catalogId also keeps its meaning: today it matches entries whose own id is null, and the set can hold null and match the same entries. Building the set first also means that a null collection fails at once with an argument exception, before any request is made. An empty collection simply matches nothing and gives null.

The existing comment is explicit that when several entries share an id, only the first in catalog order is used. With several ids I can no longer express that as data[0], so I group the matches by catalogId and keep the first of each group. Grouping in LINQ to Objects yields groups in the order their keys first appear, so the outcome is in catalog order, with at most one entry per id. Naming the same id twice in the input changes nothing either.

Catalog order rather than the order of the ids is a deliberate choice. The ids may come from a selection made in any sequence, and chapters of a book read naturally in the book's own order. It also means that both methods agree with each other without any coordination. For ids that match nothing I leave them out and return what is found; null remains the answer when no id matches at all. A caller that needs to know about a missing id can compare the chapterid values with what it asked for.

Take a catalog with c1, c2 and c3 in that order. Asking GetTeachingMaterialInfo for "c2" gives one book with the chapter c2 today, and the new body gives the same: one match, one group, one pass of the loop. Asking for c2 and c1 together has no single-call form now; two calls give two book records. Under the new form the ids "c2", "c1" and "c9" give one book whose chapterlist is c1 then c2, and c9 leaves no trace.

Knowledge needs one more rule, since two chapters can refer to the same knowledge item. If c1 has k1 and k2 while c2 has k2 and k3, joining the lists naively gives k1, k2, k2, k3, and the question would carry k2 twice. I want k1, k2, k3, with the shared item kept where it first occurs. Identity is knowledgeId and not the name, because two different items could plausibly carry the same name.

A plain de-duplication over the joined list would be simpler, but it would quietly alter single-id calls. If one entry lists k1, k2, k1, the present loop copies all three, and that must not change. So an item is dropped only when an earlier entry already has its id. For the first entry there are no earlier ones, so nothing is ever dropped from it, and a one-id call copies exactly what it copies now. One consequence to accept is that items without an id in different entries count as the same item; that is probably not something the service sends.

Entries without knowledge items are the other case. Today a null or empty knowledgeInfoList on data[0] gives null, and the comment says why: KnowledgeListToStringConverter shows its CommonUIControl_NotHave text for a null value. With several entries, one empty chapter must not wipe out the others, so I filter those entries out after choosing the first per id. If none is left, the existing data.Any() check returns null. The order matters: if c1 appears twice and the first copy is empty, today's answer is null, and filtering before the choice would wrongly fall through to the second copy.

With that filter in place the separate test on data[0] has no work left, and its explanation belongs next to the filter. Because every remaining entry has at least one item and the first is never thinned out, reaching the loop guarantees a non-empty collection. The opening comment of the file also needs rewording, since it speaks of one entry and a single chapter. The search for earlier occurrences is quadratic, but chapter knowledge lists are probably short, so I prefer it to extra bookkeeping.

Tests should pin the single-id results first, including a repeated item inside one entry and a duplicated catalog id whose first copy is empty. Then come the multi-id cases: ids given out of order, an unknown id among known ones, only unknown ids giving null, shared knowledge listed once in its earliest place, and one empty chapter beside a full one. They need a substitute for the data service behind GetBookAllPageFunction; how easily BusinessLaunchCommonFactory allows that still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Fetches a book's whole catalog from the business framework's JSON data service and picks out one
- * catalog entry by id. GetTeachingMaterialInfo wraps that entry as the single chapter of a single
- * book, while GetKnowledgeList copies the entry's knowledge items into an ObservableCollection.
- * Each public method makes its own request through GetBookAllPageFunction. Each returns null, not
- * an empty result, when the request fails or when the response, the catalog list or a matching
- * entry is absent.
+ * Fetches a book's whole catalog from the business framework's JSON data service and picks out the
+ * catalog entries with the given ids, either one id or several. GetTeachingMaterialInfo wraps those
+ * entries as the chapters of a single book, while GetKnowledgeList gathers their knowledge items
+ * into one ObservableCollection. Each call makes one request through GetBookAllPageFunction, however
+ * many ids it is given. Each returns null, not an empty result, when the request fails, when the
+ * response or the catalog list is absent, or when no entry matches any of the ids.
  */
 namespace RalmeNix.Question.Function
 {
@@ -51,6 +51,17 @@
         /// </summary>
         public static List<TeachingMaterialInfo> GetTeachingMaterialInfo(string bookId, string catalogId)
         {
+            return GetTeachingMaterialInfo(bookId, new[] { catalogId });
+        }
+
+        /// <summary>
+        /// On success the list holds exactly one book, with one chapter per matching catalog entry,
+        /// in catalog order whatever the order of catalogIds. Ids without an entry are left out;
+        /// when none of them has one, the result is null.
+        /// </summary>
+        public static List<TeachingMaterialInfo> GetTeachingMaterialInfo(string bookId, IEnumerable<string> catalogIds)
+        {
+            var wantedIds = new HashSet<string>(catalogIds);
             var result = new List<TeachingMaterialInfo>();
             GetBookAllPageResp getBookAllPageResp = GetBookAllPageFunction(bookId);
             if (getBookAllPageResp is null || getBookAllPageResp.bookCatalog is null || getBookAllPageResp.bookCatalog.catalogList == null || getBookAllPageResp.bookCatalog.catalogList.Count <= 0)
@@ -58,9 +69,13 @@
                 return null;
             }
             // Matching is exact, case-sensitive string equality, so an id that differs only in
-            // case finds nothing. When several entries share the id, only data[0], the first in
-            // catalog order, is used below; GetKnowledgeList applies the same rule.
-            var data = getBookAllPageResp.bookCatalog.catalogList.Where(o => o.catalogId == catalogId).ToList();
+            // case finds nothing. When several entries share an id, only the first of them in
+            // catalog order is kept; GetKnowledgeList applies the same rule.
+            var data = getBookAllPageResp.bookCatalog.catalogList
+                .Where(o => wantedIds.Contains(o.catalogId))
+                .GroupBy(o => o.catalogId)
+                .Select(g => g.First())
+                .ToList();
 
             if (!data.Any())
             {
@@ -71,17 +86,29 @@
             teachingMaterialInfo.teachingmaterialName = getBookAllPageResp.bookCatalog.bookName;
             teachingMaterialInfo.teachingmaterialid = getBookAllPageResp.bookCatalog.bookId;
             teachingMaterialInfo.chapterlist = new List<ChapterInfo>();
-            var chapterInfo = new ChapterInfo();
-
-            chapterInfo.chapterName = data[0].catalogName;
-            chapterInfo.chapterid = data[0].catalogId;
-            teachingMaterialInfo.chapterlist.Add(chapterInfo);
+            foreach (var entry in data)
+            {
+                var chapterInfo = new ChapterInfo();
+                chapterInfo.chapterName = entry.catalogName;
+                chapterInfo.chapterid = entry.catalogId;
+                teachingMaterialInfo.chapterlist.Add(chapterInfo);
+            }
             result.Add(teachingMaterialInfo);
             return result;
         }
 
         public static ObservableCollection<Knowledgelist> GetKnowledgeList(string bookId, string catalogId)
         {
+            return GetKnowledgeList(bookId, new[] { catalogId });
+        }
+
+        /// <summary>
+        /// Gathers the knowledge items of all matching catalog entries into one collection, in
+        /// catalog order. Ids without an entry are left out.
+        /// </summary>
+        public static ObservableCollection<Knowledgelist> GetKnowledgeList(string bookId, IEnumerable<string> catalogIds)
+        {
+            var wantedIds = new HashSet<string>(catalogIds);
             ObservableCollection<Knowledgelist> observableCollection = new ObservableCollection<Knowledgelist>();
             GetBookAllPageResp getBookAllPageResp = GetBookAllPageFunction(bookId);
 
@@ -89,22 +116,29 @@
             {
                 return null;
             }
-            var data = getBookAllPageResp.bookCatalog.catalogList.Where(o => o.catalogId == catalogId).ToList();
+            // Entries without knowledge items are dropped after the first entry per id is chosen.
+            // When none is left, the result is null rather than an empty collection.
+            // KnowledgeListToStringConverter shows its CommonUIControl_NotHave text for a null
+            // value.
+            var data = getBookAllPageResp.bookCatalog.catalogList
+                .Where(o => wantedIds.Contains(o.catalogId))
+                .GroupBy(o => o.catalogId)
+                .Select(g => g.First())
+                .Where(o => o.knowledgeInfoList != null && o.knowledgeInfoList.Count > 0)
+                .ToList();
 
             if (!data.Any())
             {
                 return null;
             }
 
-            // An entry without knowledge items gives null rather than an empty collection.
-            // KnowledgeListToStringConverter shows its CommonUIControl_NotHave text for a null
-            // value.
-            if (data[0].knowledgeInfoList == null || data[0].knowledgeInfoList.Count <= 0)
-            {
-                return null;
-            }
+            // Knowledge shared by several entries is listed once, under the earliest of them.
+            // Repeats inside a single entry are kept.
+            var knowledgeInfos = data.SelectMany((entry, index) => entry.knowledgeInfoList
+                .Where(info => !data.Take(index).Any(earlier => earlier.knowledgeInfoList
+                    .Any(o => o.knowledgeId == info.knowledgeId))));
 
-            foreach (var knowledgeInfo in data[0].knowledgeInfoList)
+            foreach (var knowledgeInfo in knowledgeInfos)
             {
                 var knowledgelist = new Knowledgelist
                 {
